Saved files store the entity under the simple name of its type, and loading accepts only the name that type has today. Once a versioned type is renamed, for example to free its name for a newer version, every file saved before the rename is rejected as having the wrong format, although its version is still supported. It should be possible to declare, on the renamed type itself, the names it was saved under earlier, and such files should then load and upgrade as usual. Types without a declaration must behave as they do now, and new files must still use the current name.

When an entity is loaded, the major version number picks a type through `GetTypeAssociatedWithVersion`, and the entity is then looked up in the JSON object by `entityType.Name` with an ordinal comparison. If that property is absent, `ThrowInvalidFormatException` is called. So the version number already says which type the data belongs to, and the type's name acts as a second key that must also match. The comment in `Serialize` states the consequence openly: renaming a versioned type makes older saves unreadable.

That is awkward because renaming is a natural step in a versioned model. Suppose the only version is a class `Settings` with version 1. When version 2 arrives, a maintainer is likely to rename the old class to `SettingsV1` and give the plain name to the new one. A file saved before that holds version `1.0` and a property `Settings`. Under the present lines, version 1 gives `SettingsV1`, the lookup asks for a property of that name, finds none, and the file is refused as malformed. Nothing is wrong with the data; only the C# identifier has moved.

I want the renamed type to carry its own history, so I am adding `FormerTypeNameAttribute`, which can be applied several times to a class or struct. With `[FormerTypeName("Settings")]` on `SettingsV1`, the same file goes through the same version step, the lookup tries `SettingsV1` first, then `Settings`, finds the property, and converts its value to `SettingsV1`. From there `UpgradeToLatestEntity` receives the entity and the major version number exactly as it does for any other file.

The obvious alternative is an extra constructor argument that maps types to old names. I decide against it because the serializer is created in `JsonSerializationStrategy.cs` with only the supported types and the pretty-print setting, so a mapping would have to be threaded through there before anyone could use it. An attribute reaches the serializer through the types it already receives, and that constructor call stays as it is. It also puts the old name beside the declaration being renamed, where the person doing the rename will see it. The cost is that the assembly holding the entity types needs a reference to this one; it probably has one already, but that still has to be checked.

Another option is to ignore the name altogether and take whichever property is not the version. That would accept more than I want: a document whose entity property belongs to an unrelated type would be converted to the registered type, and with lenient JSON conversion it could yield a mostly empty object instead of an error. Requiring a declared name keeps the check meaningful, and an undeclared name still ends in `ThrowInvalidFormatException`.

At first sight a former name that equals the current name of another type looks ambiguous, and in the `Settings` example that is precisely the situation. It is harmless because the version is resolved first and only that one type's names are considered. A version 2 file with a `Settings` property resolves to the new `Settings` class, while a version 1 file with the same property name resolves to `SettingsV1`. I record this in the comment at the lookup, since the order of the two steps is what makes the reuse safe.

Two details of the attribute matter. It is not inherited, and the lookup passes `inherit: false`, because a later version that derives from an earlier one has never been saved under the earlier type's old name. The current name always comes first, so a file written after the rename is found without consulting the attributes at all; the iterator only reads them when the first name fails. If a hand-edited file contains both names, the current one wins. Among several former names I promise no order, as reflection does not guarantee one, and a file normally holds a single entity property anyway.

Writing does not change. `Serialize` keeps naming the property after the runtime type, so files saved after a rename carry the new name. A build of the program from before the rename therefore cannot read them, which is already so today. I correct the comment in `Serialize`, since a rename no longer has to make older saves unreadable, and I add a remark on the class so that the way out is found in its documentation.

Tests should pin down the version 1 file with a `Settings` property loading into `SettingsV1` when the former name is declared, and still being rejected when it is not. A version 2 file with the same property name should resolve to the new class. I would also cover a type with two former names, each read from its own file, a former name that differs only in case and must not match, and a derived type that must not pick up a declaration made on its base.

@@ -4,11 +4,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace PRINOZO.Common.Serialization
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The entity is stored under the simple name of its type. A versioned type that gets renamed
+    /// must declare its previous name with <see cref="FormerTypeNameAttribute" />, otherwise files
+    /// saved before the rename can no longer be deserialized.
+    /// </remarks>
     public class VersionTolerantJsonSerializer<T> : VersionTolerantSerializerBase<T>
     {
         /// <summary>
@@ -32,8 +39,8 @@
         /// <inheritdoc />
         public override void Serialize(T instanceToSerialize, Stream target)
         {
-            // The property holding the entity is named after the runtime type, so renaming a
-            // versioned type makes older saves unreadable.
+            // The property holding the entity is always named after the current runtime type. Former
+            // names declared with FormerTypeNameAttribute are only used for reading.
             var entityType = instanceToSerialize.GetType();
             var entityVersion = GetEntityVersion(entityType);
 
@@ -73,14 +80,50 @@
             // non-numeric value throws from int.Parse.
             var majorVersionNumber = GetMajorVersionNumber(versionProperty!.Value.Value<string>());
             var entityType = GetTypeAssociatedWithVersion(majorVersionNumber);
-            // The entity property must carry the simple name of the type registered for that
-            // version.
-            var entityProperty = versionedEntity.Property(entityType.Name, StringComparison.Ordinal);
+            // The entity property must carry the current or a former simple name of the type
+            // registered for that version. The version has already selected the type, so a former
+            // name may safely be the current name of another version's type.
+            var entityProperty = GetReadableNames(entityType)
+                .Select(name => versionedEntity.Property(name, StringComparison.Ordinal))
+                .FirstOrDefault(property => property != null);
             ThrowInvalidFormatException(entityProperty == null);
 
             var entity = entityProperty!.Value.ToObject(entityType);
 
             return UpgradeToLatestEntity(entity, majorVersionNumber);
         }
+
+        /// <summary>
+        /// Lists the names the entity property may carry: the current simple name of the type first,
+        /// then every declared former name.
+        /// </summary>
+        private static IEnumerable<string> GetReadableNames(Type entityType)
+        {
+            yield return entityType.Name;
+
+            foreach (var formerName in entityType.GetCustomAttributes<FormerTypeNameAttribute>(inherit: false))
+            {
+                yield return formerName.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declares a name under which a versioned type was saved before it was renamed, so that
+    /// <see cref="VersionTolerantJsonSerializer{T}" /> can still read those files.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerTypeNameAttribute : Attribute
+    {
+        /// <summary>
+        /// The former simple type name, without namespace. It is matched case-sensitively.
+        /// </summary>
+        public string Name { get; }
+
+        /// <param name="name"><inheritdoc cref="Name" path="/summary"/></param>
+        public FormerTypeNameAttribute(string name)
+        {
+            Name = name;
+        }
     }
 }
